Saving a mode accepts requests that do not describe a mode. The short settings DTO is shared and carries a type, but a request marked as some other kind of setting is stored as a mode and later listed as one. A request with a missing or blank name is accepted too, which leaves an entry nobody can recognise in a list. Both should be refused with an argument error that says what is wrong, before any mode is loaded or changed. Requests that leave the type unset must keep working, and accepted names must be stored exactly as sent.

AddOrUpdateAsync takes a GetAppartmentSettingShortDto, and that DTO is not specific to modes: it comes from the AppartmentFacades namespace and carries a Type. The short list fills that Type with EnumAppartmentSetting.Mode on the way out, yet on the way in nothing looks at it. The method goes straight to choosing between a stored mode and a new one, then copies Name and Description. The existing comment even says that Type is not applied. So the one field that says what the request is about gets dropped without a word.

Two inputs show the effect. With a null Id, Name "Kitchen" and a Type that names another kind of setting, the present lines create a new Mode, call it "Kitchen" and carry on to saving it; the short list then tags that row as Mode, so the mistake turns into data that looks right. With a null Id, Type Mode and Name "   ", they create a mode whose name is three spaces. A null Name is copied in the same way, and whether the database then objects depends on the mapping, which I would have to check. Under the new lines both the "Kitchen" request and the blank one end in an ArgumentException, while Name "Evening" with Type Mode passes through as it does today.

I put the check at the very top of AddOrUpdateAsync, ahead of the lookup. A refused edit then costs no query, and, more importantly, no Mode that the context holds has been half changed when the exception leaves the method. Checking after the two assignments would leave an altered entity behind, and a later save on the same unit of work could probably write it.

The method returns a bool, so returning false is the obvious alternative. I decide against it because false cannot say which of the two problems occurred, and a caller that ignores the result would take a refused request for a saved one. ArgumentException comes from the standard library, carries a message for each case and names the request parameter. How it reaches a client depends on the application's error handling, which still has to be checked; it may deserve a mapping to a bad-request response there.

The delicate case is a Type that was never filled in. Until now it made no difference, so a caller may well omit it, and demanding Mode outright would break that caller for no good reason. The check therefore lets the default value through and refuses only a value that is neither the default nor Mode. The price is that if the enum's zero value happens to be another real kind of setting, a request carrying it is still saved as a mode, exactly as today. I accept that gap, since for such a value an omission and a wrong kind cannot be told apart here.

For the name I use IsNullOrWhiteSpace and do not trim. "  Evening " is still stored as sent, because quietly changing what is saved is a different decision from refusing something unusable. One consequence is worth knowing: if a stored mode already has a blank name, editing only its description now fails until the request also supplies a real name. That seems right to me, as it is the moment when the entry can be repaired. The comments that describe the method and the role of Type have to follow, because Type is no longer ignored, although it is still not copied.

Tests should pin down that a foreign Type and a null, empty or whitespace Name each throw ArgumentException, and that the repository is not called in any of those cases. They should also show that Type Mode and an unset Type are both accepted, that a name with outer spaces arrives unchanged on the entity, and that an item taken from the short list can be sent back with a new description and is accepted. That round trip is why I note beside the list projection that its tag matters to the save.

@@ -1,8 +1,9 @@
 /*
  * Extends the generic CRUD service for modes with list queries and an add-or-update entry point.
  * Both list methods project rows straight into DTOs inside the query with tracking disabled, so no
- * Mode entities reach the change tracker. AddOrUpdateAsync loads or creates a Mode, copies two
- * fields onto it, passes it to the repository and saves through the unit of work.
+ * Mode entities reach the change tracker. AddOrUpdateAsync first refuses a request that does not
+ * describe a mode (another kind of setting, or no usable name). It then loads or creates a Mode,
+ * copies two fields onto it, passes it to the repository and saves through the unit of work.
  */
 using CytaVex.Enums;
 using CytaVex.Domain;
@@ -19,7 +20,8 @@
     public async Task<List<AppartmentFacades.Dtos.GetAppartmentSettingShortDto>> GetAlModeShortListAsync()
     {
         // Each row is tagged as EnumAppartmentSetting.Mode, because the short DTO is the shared
-        // one from the AppartmentFacades namespace.
+        // one from the AppartmentFacades namespace. AddOrUpdateAsync checks the tag when a row is
+        // sent back, so the two have to agree.
         return await Repository.GetAll()
             .AsNoTracking()
             .Select(s => new AppartmentFacades.Dtos.GetAppartmentSettingShortDto
@@ -35,11 +37,15 @@
 
     public async Task<bool> AddOrUpdateAsync(AppartmentFacades.Dtos.GetAppartmentSettingShortDto request)
     {
+        // Checked before the lookup, so that a refused request leaves no half-changed mode behind
+        // in the context.
+        EnsureDescribesMode(request);
+
         // A null request Id adds a mode; any other Id edits the stored one, as this context holds
         // or reads it, with its token.
         var mode = request.Id is { } id ? await Repository.GetAsync(id) : new Mode();
-        // Only Name and Description are copied; the request's Type and CreationTime are not
-        // applied to the mode.
+        // Only Name and Description are copied; the request's Type is merely checked above, and
+        // its CreationTime is not applied to the mode.
         mode.Name = request.Name;
         mode.Description = request.Description;
 
@@ -48,6 +54,26 @@
         UnitOfWork.SaveChanges();
 
         return true;
+    }
+
+    private static void EnsureDescribesMode(AppartmentFacades.Dtos.GetAppartmentSettingShortDto request)
+    {
+        // The short DTO is shared, so a request can name another kind of setting. A Type left at
+        // its default is let through, because the caller may simply not have filled it in.
+        if (request.Type != default && request.Type != Enums.EnumAppartmentSetting.Mode)
+        {
+            throw new ArgumentException(
+                $"A setting of type {request.Type} cannot be saved as a mode.",
+                nameof(request));
+        }
+
+        // The name is only checked, not trimmed: an accepted one is stored as it was sent.
+        if (string.IsNullOrWhiteSpace(request.Name))
+        {
+            throw new ArgumentException(
+                "A mode needs a name that is not blank.",
+                nameof(request));
+        }
     }
 
     public async Task<List<GetModeDto>> GetAllModesFromDB()
